Once a memo is open in the detail panel, the only way back to the list is clicking that panel's small close button with the mouse. Pressing Escape should also return to the memo list, leaving the panels and content in the same state the close button does.

In "alone" mode with the display open, Update routes input only through Input.GetMouseButtonDown(0). While vendoUmaMemo is true, the detail panel reacts to a click on its "botao_fechar" child. That click sets vendoUmaMemo to false and vendoTodasMemo to true, nulls pData, clears the texture and clip of "conteudo", deactivates "umaMemo" and reactivates the other panels. The keyboard is never read. So a user watching a video or listening to an audio memo has to find and hit that button to leave. Escape is the key people expect to do this.

I put the Escape check in the existing vendoUmaMemo block, just before the tocaMemo call, so that media is not started on the same frame the memo is left. It repeats the close button's steps exactly, including clearing "conteudo" through GameObject.Find while its panel is still active. The file already repeats this kind of panel toggling in each branch, and pulling it into a helper would mean reworking the mouse handler as well. After switching back, I return from Update. Otherwise the mouse section would run on that same frame with vendoTodasMemo already true, and a click made in the same frame could open a list slot straight away.

Escape only acts while a single memo is shown. While the list is showing, it does nothing, as today. Closing the whole display stays a job for the list's close button. _textureMode stays as it is after going back, just as with the button. tocaMemo only runs while vendoUmaMemo is true, so nothing plays, and preencheUmaMemo resets it when the next memo opens. If preencheUmaMemo is still downloading when Escape is pressed, it probably still assigns the content afterwards. The close button has the same behaviour, so I leave it alone. The header comment, which says Update routes mouse clicks, has to mention the key as well.

Example: with displayAberto true, vendoUmaMemo true and vendoTodasMemo false, pressing Escape today leaves every flag and panel unchanged. With the new lines, vendoUmaMemo becomes false, vendoTodasMemo becomes true, pData becomes null, "umaMemo" is deactivated and "todasMemo" is shown. With vendoTodasMemo true and vendoUmaMemo false, Escape does nothing in both versions. A test should pin down both cases, and also that a mouse click on the same frame as Escape does not open a slot.

@@ -3,7 +3,8 @@
  * atualizaMemos downloads for the posts that mandaMemos copied. The "umaMemo" panel's "conteudo"
  * child shows one post's video, picture or audio, loaded by preencheUmaMemo. Update reads the
  * public flags displayAberto, precisaAtualizar, vendoTodasMemo and vendoUmaMemo each frame to hide
- * panels, refill the list, keep media playing through tocaMemo and route mouse clicks.
+ * panels, refill the list, keep media playing through tocaMemo and route mouse clicks. While one
+ * memo is open, Escape goes back to the list just like that panel's close button.
  * atualizaMemos reads _copiaMemos, so mandaMemos has to have filled it first. OnGUI passes the
  * shown post to the player's GerenciadorMemoria.
  */
@@ -94,6 +95,28 @@
 				}
 				if (this.vendoUmaMemo)
 				{
+					// Escape does what the close button on the detail panel does: it goes back to
+					// the list, and mouse handling is skipped for this frame.
+					if (Input.GetKeyDown(KeyCode.Escape))
+					{
+						this.vendoUmaMemo = false;
+						this.vendoTodasMemo = true;
+						this.pData = null;
+						foreach (Transform painelVoltar in this.transform)
+						{
+							if (painelVoltar.gameObject.name == "umaMemo")
+							{
+								UnityEngine.GameObject.Find("conteudo").guiTexture.texture = null;
+								UnityEngine.GameObject.Find("conteudo").audio.clip = null;
+								painelVoltar.gameObject.active = false;
+							}
+							else
+							{
+								painelVoltar.gameObject.active = true;
+							}
+						}
+						return;
+					}
 					// tocaMemo is called every frame while one memo is open. It only starts media
 					// that is stopped, so a finished movie or clip restarts on the next frame.
 					if (this._textureMode != null)
